Directional navigation without explicit links always jumps to the nearest edge, so a close diagonal element beats one straight ahead. Let designers set, per element, how strongly sideways offset counts against a candidate, so movement can follow rows and columns. Elements left alone must navigate as today.

The search in FindSelectable drops any candidate whose vector has a dot product with dir of zero or less, then ranks the rest by Vector3.Distance alone. Direction therefore decides only who is eligible; after that, an element far off to the side competes on equal terms with one straight ahead. In a grid with wide gaps along a row, pressing right can leave the row.

Moving right from an edge point at (100, 0), an aligned edge at (200, 0) is 100 away and one at (130, 80) is about 85.4 away, so the diagonal one wins now. If sideways offset is charged at a weight of 1, the diagonal costs about 165.4 and the aligned one stays at 100, so the aligned one wins. At a weight of 0 the costs are again 100 and 85.4, which is the present result.

Explicit neighbours already win over the geometric search, but wiring them by hand for every element is tedious and suits dynamic lists poorly. A narrower cone for eligibility would be another route, yet it could leave an element with no target at all. A weighted cost keeps every candidate that is eligible today and only changes the order. Because the weight is a ratio, it does not depend on canvas scale. I take the offset as whatever remains of the vector once its part along dir is removed, which also holds for rotated elements, since dir is already normalized.

The weight belongs to the element being left, so neighbours may differ, and a grid needs it set on each member. It has to default to 0, because subclasses such as ScWndAwayShipCheckpoint inherit this search and should not shift. The method's summary promises straight distance, so it needs correcting too. A test should pin the two-candidate case at weights 0 and 1, and check that a lone diagonal candidate is still chosen at a high weight.

@@ -33,6 +33,13 @@
     /// missing or skipped neighbour stops movement instead.
     /// </summary>
     [SerializeField] public ScNavigationCustom navigation;
+    /// <summary>
+    /// Used only by the geometric search when moving away from this element. Each unit a candidate
+    /// lies off to the side adds this much to its distance; 0 picks purely by distance.
+    /// </summary>
+    [Tooltip("Higher values prefer elements straight ahead over closer diagonal ones")]
+    [Range(0f, 10f)]
+    [SerializeField] private float sidewaysNavPenalty = 0f;
 
     [SerializeField] protected bool startUnselectable;               // For things that will never be able to be selected
     [SerializeField] protected bool startDisabled;                   // Locked or not yet able to be selected
@@ -957,7 +964,8 @@
     /// <summary>
     /// Measures from the point on this element's edge facing dir to the point on each candidate's
     /// edge facing oppDir, in the candidate's own rotation. Candidates not strictly ahead along dir
-    /// are dropped, and the nearest by straight distance wins. Example going right from a right
+    /// are dropped, and the lowest cost wins: straight distance plus sidewaysNavPenalty times the
+    /// offset across dir. Example with no penalty, going right from a right
     /// edge at (100, 0): a left edge at (150, 0) is 50 away and beats one at (130, 80), about 85.4
     /// away.
     /// </summary>
@@ -994,11 +1002,13 @@
             Vector3 myVector = otherPos - pos;
 
             // Skip elements that are in the wrong direction or which have zero distance.
-            if (Vector3.Dot(dir, myVector) <= 0)
+            float forward = Vector3.Dot(dir, myVector);
+            if (forward <= 0)
                 continue;
 
-            // Pick the nearest edge point along the direction
-            float dist = Vector3.Distance(otherPos, pos);
+            // Pick the nearest edge point along the direction, charging extra for sideways offset
+            float sideways = (myVector - dir * forward).magnitude;
+            float dist = Vector3.Distance(otherPos, pos) + sideways * sidewaysNavPenalty;
             if (dist < minDist)
             {
                 minDist = dist;
